On the quarter-end settlement screen, an account can have more than one accrued interest record that is still unsettled. Today only one of them, whichever comes last in the fetched records, is taken off the quarter's interest. The net amount is then too high, and interest already accrued is counted again. The net amount should be the quarter's interest minus everything still outstanding for that account. Accounts with one accrued record or none must come out exactly as they do now. The gross amounts, the choice of accounts and their order must also stay as they are.

SubmitForAdd ends by handing three parallel lists to DealInterest: the accounts, the net amounts and the gross amounts. The gross amount is the interest worked out for the quarter. The net amount is that figure less what has already been accrued, and the accrued part is where the calculation goes wrong.

The accrued records come from one call to QueryInterestFor15LendNotSettled, held in dt. For each account the code sets exists_interest to zero, walks all of dt.Rows, and on every row whose account_no matches it assigns exists_interest from the money column. It is a plain assignment, with no break and no addition. When two rows match, the second overwrites the first, and only the last one reaches the subtraction. The comment beside the loop says as much: the last row's money wins rather than a sum.

That cannot be right for a net figure. The method's name and the comment on the call both describe records that are not yet settled, so every row returned for an account is an amount still waiting to be offset. Nothing in the loop suggests that a later row replaces an earlier one. If the rows were running totals the last one might do, but then the result would hang on row order, and the loop does nothing to make sure of that order. I read them as separate accruals, which is probably how they are written; the query is worth a quick look to confirm it.

Take an account with 120.50 of interest for the quarter and two outstanding rows, 30.00 and then 50.00. The present loop sets exists_interest to 30.00, then to 50.00, and adds 120.50 - 50.00 = 70.50 to calcInterest. The right figure is 120.50 - 80.00 = 40.50, so the account's net is 30.00 too high. If the same two rows arrive the other way round, the present code gives 90.50. A settlement amount that moves with the order of the fetched rows is a clear sign that the logic is at fault.

With a single row of 80.00 the present code gives 40.50, and with no row it gives the full 120.50. Both are correct and must not move. Summing gives the same two answers, because the sum of one row is that row and the sum of none is zero. If the query already returned one row per account, the new calculation would simply agree with the old one.

The smallest repair is to turn the assignment into an addition inside the nested loop. It would give the right numbers, but it keeps a full scan of the accrued rows for every account. Since the quantity I want is a total per account, it is more natural to build those totals in one walk over the rows and then look them up. That gives the sum a place and a name of its own, so the rule that every row counts is harder to lose again.

I therefore split the work into two private static helpers. SumAccrued turns the accounts and the accrued table into a dictionary of totals keyed by account number. SubtractAccrued takes the accounts, their interests and the same table, and returns the net amounts in the order of the accounts. SubmitForAdd then needs one call where the nested loops stand, and the DealInterest call after it keeps its argument order.

One detail in SumAccrued matters more than it looks. The present loop converts money only on rows that match an account in the filtered list, meaning one with positive interest. If I totalled the whole table blindly, a row with an empty money value for some other account would start throwing from Convert.ToDecimal and stop the settlement for everyone. So the dictionary is first seeded with a zero for each account being settled, and a row is converted only if its account is already a key. Rows for skipped accounts are passed over, as they are today.

Seeding has a second benefit: every account in the list is sure to have an entry, so SubtractAccrued can index the dictionary directly with no separate branch for a missing total. An account without accrued rows finds its zero and keeps its full interest. I seed through the indexer and not through Add, so that an account number appearing twice in the grid does not raise a duplicate key exception. Each occurrence then has the account's total taken off, in line with the present loop, which also works each list position out independently.

Matching stays exact. The present test is string Equals on account_no, and a Dictionary with string keys compares in the same ordinal, case-sensitive way by default. I do not add trimming or case folding. That would be a different decision about the data, and it could make records match that do not match now.

A correct sum also makes one existing case more likely. If the accrued total is larger than the quarter's interest, the net goes below zero: 20.00 of interest with rows of 15.00 and 10.00 gives -5.00, where the present code gives 10.00. A negative net is already possible today with one large row, and it is passed on without clamping. I keep it that way. Cutting it off at zero would hide an over-accrual, and whether that should be allowed is not for this calculation to decide. How DealInterest treats a negative net still has to be checked, though it can already receive one.

I also leave alone which accounts are settled. The test for interest greater than zero looks at the gross amount before any accrual is considered, and the gross list is still what that loop collects. Only the net list can differ, and only for accounts with more than one outstanding row. No date filter is applied to the accrued rows now, and I do not introduce one: all of them are unsettled, and each fetched row for a settled account belongs in its total.

Several comments become wrong or too vague and have to follow. The header speaks of subtracting each account's matching money value, the note above the fetch describes a full scan for every account, and the remark about the last row winning goes together with the loop it describes. The summaries of the class and of SubmitForAdd should say plainly that the total of the outstanding accruals is taken off, because that is the rule a later reader needs.

A test should pin the net amounts handed to DealInterest for four accounts settled together: one with no accrued row, one with a single row, one with two rows, and one whose rows add up to more than its interest. The two-row case should be run in both row orders and give 40.50 each time for the figures above. It should also include an accrued row with an empty money value for an account that is not being settled, and check that the run still completes. Last, it should check that the three lists have equal length and that the gross amounts are untouched.

@@ -1,10 +1,11 @@
 /*
  * Quarter-end settlement screen that loads the same account list as the accrual screen and
  * defaults the dates to a 21st-to-20th quarter. SubmitForAdd computes each listed account's
- * interest with the rate at the end date and keeps the positive ones. It then fetches the
- * outstanding accrued records once and subtracts each account's matching money value. It passes
- * accounts, net amounts and gross amounts as three parallel lists to DealInterest. Check gathers
- * validation messages in the same way as the accrual screen.
+ * interest with the rate at the end date and keeps the positive ones. The outstanding accrued
+ * records are fetched once. An account may have several of them, so their money is added up per
+ * account before it is taken off that account's interest. Accounts, net amounts and gross
+ * amounts go to DealInterest as three parallel lists. Check gathers validation messages in the
+ * same way as the accrual screen.
  */
 namespace SettleAccounts.Forms
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Quarter-end settlement screen: works out interest for each listed account over the
-    /// settlement quarter, less what is already accrued, and passes both amounts on.
+    /// settlement quarter, takes off the total of the accruals still outstanding for that account,
+    /// and passes both the net and the gross amount on.
     /// </summary>
     public class S341 : Core.Forms.EditForm
     {
@@ -274,13 +276,14 @@
 
         /// <summary>
         /// Returns the result of DealInterest; accounts with zero or negative interest are left out
-        /// entirely.
+        /// entirely. Every other account is settled for its quarter interest minus the sum of its
+        /// outstanding accrued records, and its gross interest is handed over next to that.
         /// </summary>
         protected override int SubmitForAdd()
         {
             int res = 0;
-            // Fetched once before the loop and scanned in full for every account, so work grows
-            // with accounts times accrued rows.
+            // Fetched once for all accounts. One account can have several rows here, and every one
+            // of them counts towards what is already accrued.
             DataTable dt = DemandDepositCtrl.QueryInterestFor15LendNotSettled();//未结算的放款记录
             List<decimal> interests = new List<decimal>();
             List<string> accounts = new List<string>();
@@ -296,36 +299,17 @@
                 // Reads the grid rows, not remainAccount, so it works on what the grid shows.
                 decimal interest = GHQUtil.GetGHQInterest(rate, start, end, row.Cells["account_no"].Value.ToString());
 
-                // Skipped accounts appear in none of the lists handed to DealInterest.
+                // Skipped accounts appear in none of the lists handed to DealInterest, and their
+                // accrued rows are passed over by SumAccrued.
                 if (interest > 0)
                 {
                     interests.Add(interest);
                     accounts.Add(row.Cells["account_no"].Value.ToString());
                 }
             }
-            // accounts and interests are filled together, so index i pairs an account with its
-            // quarter interest.
-            List<decimal> calcInterest = new List<decimal>();
-            // Runs over the filtered accounts, so calcInterest ends up the same length as accounts
-            // and interests.
-            for (int i = 0; i < accounts.Count; i++)
-            {
-                decimal exists_interest = 0;
-                // No break: if an account has several rows in dt, the last one's money wins rather
-                // than a sum.
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row["account_no"].ToString().Equals(accounts[i]))
-                    {
-                        // Matching is by exact string equality of account_no, so a difference in
-                        // spacing or case counts as no accrued record.
-                        exists_interest = Convert.ToDecimal(row["money"]);
-                    }
-                }
-                // Example: 120.50 for the quarter with 80.00 accrued gives 40.50; with no accrued
-                // row the full 120.50 is kept.
-                calcInterest.Add(interests[i] - exists_interest);
-            }
+            // accounts and interests are filled together, so they pair up by index, and
+            // calcInterest comes back in the same order and with the same length.
+            List<decimal> calcInterest = SubtractAccrued(accounts, interests, dt);
             // Argument order is accounts, net, then gross, which differs from the interests-first
             // order AddInterest takes on the accrual screen.
             res = DemandDepositCtrl.DealInterest(accounts, calcInterest, interests);
@@ -333,6 +317,51 @@
         }
 
         /// <summary>
+        /// Returns the net amount of each account, in the order of accounts: its quarter interest
+        /// minus the total of its outstanding accrued records. The result is negative when more was
+        /// accrued than the quarter earned.
+        /// </summary>
+        private static List<decimal> SubtractAccrued(List<string> accounts, List<decimal> interests, DataTable accrued)
+        {
+            Dictionary<string, decimal> totals = SumAccrued(accounts, accrued);
+            List<decimal> net = new List<decimal>();
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                // Example: 120.50 for the quarter with 30.00 and 50.00 accrued gives 40.50; with no
+                // accrued row the full 120.50 is kept.
+                net.Add(interests[i] - totals[accounts[i]]);
+            }
+            return net;
+        }
+
+        /// <summary>
+        /// Adds up the money of all accrued records per account. The result has an entry for every
+        /// account in accounts, zero if nothing is accrued, and none for any other account.
+        /// </summary>
+        private static Dictionary<string, decimal> SumAccrued(List<string> accounts, DataTable accrued)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            // Set through the indexer, so an account listed twice does not raise an error.
+            foreach (string account in accounts)
+            {
+                totals[account] = 0;
+            }
+            foreach (DataRow row in accrued.Rows)
+            {
+                // Matching is by exact string equality of account_no, so a difference in spacing
+                // or case counts as no accrued record.
+                string accountNo = row["account_no"].ToString();
+                // The money of accounts that are not being settled is never converted, so a bad
+                // value there cannot stop the others.
+                if (totals.ContainsKey(accountNo))
+                {
+                    totals[accountNo] += Convert.ToDecimal(row["money"]);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Collects every problem instead of stopping at the first; an empty string means the input
         /// passes.
         /// </summary>
